EntityGarbage says several things twice. Show and Hide repeat the same nested checks on texturedObject. There are two destruction coroutines, and one exists only to wait three seconds before starting the other. LoadParameters builds the position the same way for two pairs of keys. ActionState spells out a separate branch for each state it returns unchanged. harvest buries paying and drop rolling inside one long block. I want the class shorter and easier to follow, with every observable behaviour kept exactly: timings, drops, state mapping, saved and loaded fields, and visibility.

The garbage entity has a small job: show or hide itself, load its position and territory, report a simplified action state, and on harvest pay a cost, roll drops, advance the state and destroy itself. Each of these is written longer than it needs to be, and some are written twice. I want to fold the repeats together without changing what any caller sees.

Show and Hide are the clearest case. Both check that texturedObject is not null, compare activeSelf with the target value, and call SetActive only when they differ. The only difference is the boolean. One private helper that takes the wanted activity and checks `texturedObject.activeSelf != active` covers both. Show then passes true and Hide passes false. SetActive still runs only on a real change, so there is no extra call when the object is already in the wanted state.

Destruction has two coroutines. destroyer registers the deletion with Entities.addDel, spawns the "destroy" effect, waits 0.75 seconds, stops all coroutines and destroys the entity and the effect. delayerdDestroyer waits 3 seconds and then starts destroyer as a new coroutine. OnAnimationComplete starts destroyer directly, and harvest starts delayerdDestroyer. I will give destroyer a delay parameter and drop the wrapper. OnAnimationComplete passes 0, and harvest passes a named three-second constant, which takes the place of the old wrapper. A bare 3 inside a coroutine named delayerdDestroyer says much less than a constant whose name says it is the harvest-to-destruction delay.

The zero case needs care. If destroyer always yielded WaitForSeconds(delay), a delay of zero would still push addDel and the effect spawn to a later frame. Today OnAnimationComplete gets both in the same frame, because StartCoroutine runs the body up to its first yield at once. So the wait is guarded with `delay > 0f`, and the immediate path keeps exactly its current timing. For the harvest path the timeline stays the same too: addDel and the effect at three seconds, and the entity destroyed 0.75 seconds after that.

There is one subtle point about StopAllCoroutines. Today it runs inside destroyer, which is itself a running coroutine, and the rest of that body (DestroyEntity and Destroy of the effect) still runs because it is synchronous code after the yield. After the change the same call runs inside the single merged coroutine, which is the same situation. The harvest path used to have one extra coroutine alive: delayerdDestroyer, which had already finished its last statement once it started destroyer. Nothing relies on it still being alive. StopAllCoroutines behaves the same, and so do the calls after it.

I considered keeping both coroutines and only naming the three seconds, but that leaves two entry points into the same shutdown sequence. Anyone adding a step to destruction would then have to remember that one path has an extra hop. A single coroutine with a delay argument makes both paths visibly the same.

LoadParameters reads "positionX"/"positionZ" and then "X"/"Z". Each pair checks only the X key, builds a new Vector3 from that pair while keeping transform.position.y, and assigns it. A helper that takes the data and the two field names does the same with the same HasField check on the x key alone. Calling it first with the old keys and then with the new ones keeps the override order the comment describes. For example, data with positionX 5, positionZ 7, X 2 and Z 3 ends at (2, y, 3) both now and after the change. Data with only positionX 5 and positionZ 7 ends at (5, y, 7). The territory branch and AttachToParent are untouched, and so is the serialized format, since Serialize is not part of this change.

ActionState has four branches, and three of them return exactly the state they tested for: NONE, EMPTY and READY. A null currentState gives NONE, and anything else gives GROW. Reading the state once and returning it when it is one of those three values says the same thing in fewer lines. A state of READY returns READY before and after. A HARVEST state falls to GROW before and after, and a null state returns NONE in both versions. I use an explicit comparison rather than a switch, because the code only ever compares PlaintState with `==`. That way nothing depends on how the type is declared.

In harvest, the paying loop and the drop-rolling loop move into two private methods that take the state to use. Paying uses newState, whose requiredItems are what PlayerItems.Enought has just checked. Drops use currentState, and that call must stay before NextState. Otherwise the drops would be rolled from the next state's table. Inside the helpers the loops are unchanged: the same RemoveItem arguments with "harvest", the same `Random.Range(0, 100) < drop.chance` test, the same count range minCount to maxCount inclusive, and the same "Harvest" reason string. The order of paying, dropping, Traning.changeState, NextState and starting destruction is kept. The comment above this block mentioned delayerdDestroyer, so it has to name the new delay instead.

The other files in the program only compare types against EntityGarbage and enumerate instances of it. Every new member is private, and no public or overridden signature changes, so nothing outside the class is affected. The class header comment still describes the behaviour correctly: three seconds before the effect, then another 0.75 before destruction, and the same destruction when an animation completes in HARVEST.

A test would pin down the timing on both paths. After a successful harvest, addDel must not have been called at 2.9 seconds, must have been called by 3.1, and the entity must be gone by 3.85. When an animation completes in a HARVEST state, addDel must be called within the same frame. Separately, LoadParameters should be checked with only the old keys, only the new keys and both. ActionState should be checked for null, NONE, EMPTY, READY and one other state such as HARVEST. Show and Hide should call SetActive only when the state actually changes.

@@ -27,16 +27,19 @@
 	
 	public override void Show()
 	{
-		if (texturedObject != null)
-			if (!texturedObject.activeSelf)
-				texturedObject.SetActive(true);
+		setTexturedObjectActive(true);
 	}
 	
 	public override void Hide()
 	{
-		if (texturedObject != null)
-			if (texturedObject.activeSelf)
-				texturedObject.SetActive(false);
+		setTexturedObjectActive(false);
+	}
+
+	// Switches texturedObject only when its current activity differs from the wanted one.
+	private void setTexturedObjectActive(bool active)
+	{
+		if (texturedObject != null && texturedObject.activeSelf != active)
+			texturedObject.SetActive(active);
 	}
 
 	private void OnAnimationComplete()
@@ -46,12 +49,15 @@
 			// Unsubscribing first stops later animation completions from starting a second
 			// destroyer.
 			player.AnimationComplete -= OnAnimationComplete;
-			StartCoroutine(destroyer());
-		}
-	}
-	
-	IEnumerator destroyer()
-	{
+			StartCoroutine(destroyer(0f));
+		}
+	}
+	
+	// Waits delay seconds before starting destruction. A zero delay starts it in the same frame.
+	IEnumerator destroyer(float delay)
+	{
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
 		Entities.addDel(ID);
 		GameObject destroyEffect = Effects.Spawn("destroy", transform.position);
 		// Waits long enough for the effect to play before the entity and the effect are removed.
@@ -61,11 +67,8 @@
 		Destroy (destroyEffect);
 	}
 	
-	IEnumerator delayerdDestroyer()
-	{
-		yield return new WaitForSeconds(3);
-		StartCoroutine(destroyer());
-	}
+	// Seconds between a paid harvest and the start of destruction.
+	private const float harvestDestroyDelay = 3f;
 
 
 	public override JSONObject Serialize()
@@ -94,10 +97,8 @@
 			ID = data.GetField("ID").str;
 		// positionX/positionZ are read first and X/Z override them, while the current Y is kept.
 		// territoryNumber takes priority over terrID, and the default is 0.
-		if (data.HasField("positionX"))
-			transform.position = new Vector3(data.GetField("positionX").n,transform.position.y,data.GetField("positionZ").n);
-		if (data.HasField("X"))
-			transform.position = new Vector3(data.GetField("X").n,transform.position.y,data.GetField("Z").n);
+		readPosition(data, "positionX", "positionZ");
+		readPosition(data, "X", "Z");
 		if (data.HasField("territoryNumber"))
 			territory_id = (int)data.GetField("territoryNumber").n;
 		else if(data.HasField("terrID"))
@@ -105,6 +106,13 @@
 		else
 			territory_id = 0;
 		AttachToParent();
+	}
+	
+	// Sets X and Z from the given fields when xField is present, keeping the current Y.
+	private void readPosition(JSONObject data, string xField, string zField)
+	{
+		if (data.HasField(xField))
+			transform.position = new Vector3(data.GetField(xField).n,transform.position.y,data.GetField(zField).n);
 	}
 	
 	public override void lounch(bool forcibly = false)
@@ -124,12 +132,11 @@
 
 	public override PlaintState ActionState()
 	{
-		if(currentState == null || currentState.plaintState == PlaintState.NONE)
+		if(currentState == null)
 			return PlaintState.NONE;
-		else if(currentState.plaintState == PlaintState.EMPTY)
-			return PlaintState.EMPTY;
-		else if(currentState.plaintState == PlaintState.READY)
-			return PlaintState.READY;
+		PlaintState state = currentState.plaintState;
+		if(state == PlaintState.NONE || state == PlaintState.EMPTY || state == PlaintState.READY)
+			return state;
 		return PlaintState.GROW;
 	}
 	
@@ -157,30 +164,42 @@
 		return false;
 	}
 	
+	// Removes the given state's required items from the player.
+	private void payRequiredItems(EntityStateType state)
+	{
+		foreach (var price in state.requiredItems)
+		{
+			PlayerItems.RemoveItem(price.typeName, price.count, gameObject, "harvest");
+		}
+	}
+	
+	// Rolls each of the state's drops against its chance and drops between minCount and maxCount.
+	private void rollDrops(EntityStateType state)
+	{
+		foreach (EntityDropItem drop in state.dropItems)
+		{
+			if (UnityEngine.Random.Range(0, 100) < drop.chance)
+			{
+				int count = UnityEngine.Random.Range(drop.minCount, drop.maxCount + 1);
+				dropItem(drop.itemType, count, "Harvest");
+			}
+		}
+	}
+	
 	public override void harvest()
 	{
 		EntityStateType newState = GetStateByName(currentState.nextState);
 		if (newState != null)
 		{
 			// The cost is paid and the drops are rolled before the state advances. Destruction
-			// then follows through delayerdDestroyer.
+			// then starts after harvestDestroyDelay seconds.
 			if (PlayerItems.Enought(newState.requiredItems))
 			{
-				foreach (var price in newState.requiredItems)
-				{
-					PlayerItems.RemoveItem(price.typeName, price.count, gameObject, "harvest");
-				}
-				foreach (EntityDropItem drop in currentState.dropItems)
-				{
-					if (UnityEngine.Random.Range(0, 100) < drop.chance)
-					{
-						int count = UnityEngine.Random.Range(drop.minCount, drop.maxCount + 1);
-						dropItem(drop.itemType, count, "Harvest");
-					}
-				}
+				payRequiredItems(newState);
+				rollDrops(currentState);
 				Traning.changeState(EnableAction.ENTITY_HARVEST);
 				NextState();
-				StartCoroutine(delayerdDestroyer());
+				StartCoroutine(destroyer(harvestDestroyDelay));
 			}
 			else {
 				GUID.instance.notEnought(newState.requiredItems, this, newState.name);
